Group membership can only grow. When an already listed buddy is added again, its group ids are merged in, but nothing in the contact list puts a buddy into one group, takes it out, or moves it between groups. Callers have to rewrite the space-separated id string themselves.

The merge also leaves stray blanks when either side has no groups, and a blank can then match as a group. We want these three operations, locked in the synchronized list too. Blanks, repeated ids and a missing group string should never disturb merging or group lookup.

A buddy's groups live in one string, _parentContactListId, with the ids separated by spaces. The only code here that changes that string is the branch of AddBuddy for a URI already in the table. It takes the ids of the incoming entry and appends the ones the old entry lacks. That is a union, so a buddy can gain groups through it but never lose one.

Everything else a user does with groups, such as dragging a buddy from one group to another or taking it out of a group, has no operation behind it. A caller who wants that probably fetches the UserInfo and edits the string directly. That caller then has to know the separator, avoid adding an id twice, and avoid damaging an id that merely contains another as a substring: a careless Replace of "1" in "11 2" gives " 2" instead of leaving the string alone.

The merge has a flaw of its own. Splitting an empty string on a space yields one element, the empty string, not zero elements. If the old buddy has "" and the incoming one has "1", the list becomes an empty entry followed by "1", and the join writes " 1". In the other direction, "1" merged with "" gives "1 " with a trailing blank. Neither value is a clean list of ids.

Those blanks then leak into GetBuddyByGroup. It skips a buddy only when the whole string is exactly "". For " 1" it splits into an empty part and "1" and compares each part with the requested id, so GetBuddyByGroup("") returns a buddy that is really in group "1". A buddy whose string is "" is not returned for the same call, so the answer depends on merge history. A null string is worse: null is not equal to "", so the Split call throws and the whole group lookup fails because of one entry.

The root of both problems is that the format is interpreted in two places, each with its own Split and its own idea of what counts as empty. Three new operations that each did the same would make five. So I start with one parser, ParseGroupIds, which drops blank parts and repeats, keeps the order, and reads null as no groups, and one writer, JoinGroupIds, which puts single spaces between ids. The merge and the group lookup use the parser, and everything that writes the string uses both.

With that, "" merged with "1" gives "1", and "1" merged with "" stays "1". The ordinary case is unchanged: "1 2" merged with "2 3" gives "1 2 3" before and after. A blank left behind earlier is also cleaned up when a merge next runs, so " 1" merged with "1" becomes "1", where the present code keeps " 1". GetBuddyByGroup("") now always returns an empty list, and real ids find the same buddies as today.

One further difference comes from dropping repeats. An old string of "2 2" merged with "3" gives "2 2 3" now and "2 3" afterwards. The lookup already guards against adding a buddy twice with its break, so a repeated id carries no meaning here. I leave the string of a newly added buddy untouched, because the parser tolerates whatever is in it and AddBuddy need not rewrite what the caller handed over.

For the operations themselves I add AddBuddyToGroup, RemoveBuddyFromGroup and MoveBuddyToGroup. Each finds the buddy with GetBuddy, so the URI is resolved by the class's own lookup, and each returns a bool that says whether the string changed. A false covers an unlisted buddy, a membership that already exists or does not exist, and an unusable id. I prefer that to exceptions because the neighbouring methods quietly ignore input they cannot use, and a caller refreshing a view only needs to know whether anything moved.

Moving could be left to the caller as a removal followed by an addition, but that has two drawbacks. Under the synchronized wrapper another thread could see the buddy in neither group between the calls, and the new id would land at the end. MoveBuddyToGroup replaces the id in place, so moving from "1" to "3" turns "1 2" into "3 2". If the buddy is already in the target, only the source goes: "1 2 3" becomes "2 3". Moving from a group the buddy is not in returns false, and so does a move whose source and target are the same.

An id that contains a space cannot be stored in this format, since "4 5" would read back as two groups. The two operations that write an id therefore reject one that is null, empty or contains a space. Removal needs no such check: the parsed list never holds such a value, so it simply finds nothing. I do not require the group to be in groupList when a buddy joins it. The merge does not check that either, and buddies may well arrive before their groups do.

I considered keeping an index from group id to buddies, which would make the lookup quicker as well. The string sits on a contact object that is assigned straight through ui.contact, so any such assignment elsewhere would silently leave the index stale. I also leave RemoveGroup alone: it only takes the group out of its table, and a caller that removes and re-adds a group to refresh it would lose memberships if removal started editing buddies.

SyncContacts has to override all three. Without overrides the inherited versions would still run on the shared tables, but the read, change and write of the string would happen outside the lock. With them, the whole sequence sits under syncRoot. The nested GetBuddy call takes the same lock again on the same thread, which is fine because C# monitors are reentrant.

The new methods are on Contacts and not on IContactsCollection, which is declared elsewhere. Code that holds only the interface will need a Contacts reference, and whether the interface should grow as well still has to be decided, because any other implementation would then have to follow. Adding virtual members to the class leaves existing calls as they are.

Tests should pin the merge of "" with "1" in both directions, the plain "1 2" with "2 3" case, and a null string on either side. For the operations they should check the exact resulting strings, the order after a move, a move into a group already held, and that a refused call leaves the string untouched. An id such as "1" must not affect a buddy in "11". The same cases should run through Synchronized(), with the change then read from the wrapped instance.

@@ -2,9 +2,10 @@
  * Keeps an in-memory contact list as three hashtables: buddies and blocked users keyed by contact
  * URI, and groups keyed by group id. Adding a buddy checks the block table and loads a portrait
  * when the buddy has none. For a URI that is already listed, adding merges group ids instead of
- * replacing the entry. Lookups by phone number, SID or group membership scan the buddies one by
- * one. Synchronized wraps an instance in SyncContacts, which shares the same tables and holds the
- * wrapped object's SyncRoot lock around each overridden call.
+ * replacing the entry. A listed buddy can also be put into a group, taken out of one or moved
+ * between two; only its own group ids change. Lookups by phone number, SID or group membership
+ * scan the buddies one by one. Synchronized wraps an instance in SyncContacts, which shares the
+ * same tables and holds the wrapped object's SyncRoot lock around each overridden call.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,43 @@
         /// </summary>
         internal Hashtable blockList = new Hashtable(20);
 
+        /// <summary>
+        /// Splits a space-separated group id string into its ids, keeping their order. Blank parts
+        /// and repeated ids are dropped, and null is read as no groups.
+        /// </summary>
+        private static ArrayList ParseGroupIds(string ids)
+        {
+            ArrayList ret = new ArrayList();
+            if (ids == null)
+                return ret;
+
+            // Splitting "" yields one empty part, so the length check is needed there too.
+            foreach (string id in ids.Split(" ".ToCharArray()))
+            {
+                if (id.Length > 0 && !ret.Contains(id))
+                    ret.Add(id);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The reverse of ParseGroupIds: one space between ids, and "" for an empty list.
+        /// </summary>
+        private static string JoinGroupIds(ArrayList ids)
+        {
+            string[] arr = new string[ids.Count];
+            ids.CopyTo(arr);
+            return string.Join(" ", arr);
+        }
+
+        /// <summary>
+        /// An id with a space in it would read back as several ids, so it cannot be stored.
+        /// </summary>
+        private static bool IsStorableGroupId(string id)
+        {
+            return id != null && id.Length > 0 && id.IndexOf(' ') < 0;
+        }
+
         public virtual void Clear()
         {
             buddyList.Clear();
@@ -46,7 +84,8 @@
         /// <summary>
         /// Ignores null. A new URI is added once, after the block and portrait handling. For a URI
         /// already listed, the existing UserInfo is kept and only gains the group ids from ui that
-        /// it lacks; every other field of ui is discarded.
+        /// it lacks; every other field of ui is discarded. When the two group strings differ, the
+        /// merged one holds each id once, without blank parts.
         /// </summary>
         public virtual void AddBuddy(UserInfo ui)
         {
@@ -98,22 +137,13 @@
                     if (ui.contact._parentContactListId != old.contact._parentContactListId)
                     {
                         // 合并双方的分组id。
-                        string[] oldarr = old.contact._parentContactListId.Split(" ".ToCharArray());
-                        string[] newarr = ui.contact._parentContactListId.Split(" ".ToCharArray());
-                        if (oldarr == null) oldarr = new string[0];
-                        if (newarr == null) newarr = new string[0];
-                        ArrayList tarr = new ArrayList(oldarr);
-                        foreach (string u in newarr)
+                        ArrayList ids = ParseGroupIds(old.contact._parentContactListId);
+                        foreach (string u in ParseGroupIds(ui.contact._parentContactListId))
                         {
-                            if (!tarr.Contains(u))
-                                tarr.Add(u);
+                            if (!ids.Contains(u))
+                                ids.Add(u);
                         }
-                        string[] targetarr = new string[tarr.Count];
-                        tarr.CopyTo(targetarr);
-                        old.contact._parentContactListId = string.Join(" ", targetarr);
-                        oldarr = null;
-                        newarr = null;
-                        tarr = null;
+                        old.contact._parentContactListId = JoinGroupIds(ids);
                     }
                 }
             }
@@ -123,6 +153,26 @@
         {
             if (g != null && !groupList.Contains(g.id))
                 groupList.Add(g.id, g);
+        }
+
+        /// <summary>
+        /// Appends the group id to a listed buddy's ids and returns true. Returns false and changes
+        /// nothing if the buddy is not listed, is already in the group, or the id is null, empty or
+        /// contains a space. The group itself need not be in the group table.
+        /// </summary>
+        public virtual bool AddBuddyToGroup(string uri, string id)
+        {
+            UserInfo ui = GetBuddy(uri);
+            if (ui == null || !IsStorableGroupId(id))
+                return false;
+
+            ArrayList ids = ParseGroupIds(ui.contact._parentContactListId);
+            if (ids.Contains(id))
+                return false;
+
+            ids.Add(id);
+            ui.contact._parentContactListId = JoinGroupIds(ids);
+            return true;
         }
 
         public virtual void AddBlock(UserInfo ui)
@@ -241,6 +291,50 @@
                 groupList.Remove(id);
         }
 
+        /// <summary>
+        /// Takes a listed buddy out of one group and returns true. The buddy stays listed even if
+        /// that was its last group. Returns false if the buddy is not listed or not in the group.
+        /// </summary>
+        public virtual bool RemoveBuddyFromGroup(string uri, string id)
+        {
+            UserInfo ui = GetBuddy(uri);
+            if (ui == null)
+                return false;
+
+            ArrayList ids = ParseGroupIds(ui.contact._parentContactListId);
+            if (!ids.Contains(id))
+                return false;
+
+            ids.Remove(id);
+            ui.contact._parentContactListId = JoinGroupIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces fromId with toId at the same position. Example: moving from "1" to "3" turns
+        /// "1 2" into "3 2". Returns false and changes nothing if the buddy is not listed or not in
+        /// fromId, if both ids are equal, or if toId is null, empty or contains a space.
+        /// </summary>
+        public virtual bool MoveBuddyToGroup(string uri, string fromId, string toId)
+        {
+            UserInfo ui = GetBuddy(uri);
+            if (ui == null || fromId == toId || !IsStorableGroupId(toId))
+                return false;
+
+            ArrayList ids = ParseGroupIds(ui.contact._parentContactListId);
+            int index = ids.IndexOf(fromId);
+            if (index < 0)
+                return false;
+
+            // A buddy already in the target group only leaves the source group.
+            if (ids.Contains(toId))
+                ids.RemoveAt(index);
+            else
+                ids[index] = toId;
+            ui.contact._parentContactListId = JoinGroupIds(ids);
+            return true;
+        }
+
         public virtual void RemoveBlock(string uri)
         {
             if (uri != null)
@@ -353,24 +447,12 @@
         public virtual ArrayList GetBuddyByGroup(string id)
         {
             ArrayList al = new ArrayList();
-            string[] gparent;
             foreach (UserInfo ui in buddyList.Values)
             {
-                // Buddies with an empty group string are skipped. Otherwise each space-separated
-                // id is compared exactly, and the break stops a buddy from being added twice if
-                // its string repeats the id.
-                if (ui.contact._parentContactListId != "")
-                {
-                    gparent = ui.contact._parentContactListId.Split(" ".ToCharArray());
-                    foreach (string cur_gid in gparent)
-                    {
-                        if (cur_gid == id)
-                        {
-                            al.Add(ui);
-                            break;
-                        }
-                    }
-                }
+                // Whole ids are compared exactly. Blank parts are not ids, so an empty id finds
+                // nobody.
+                if (ParseGroupIds(ui.contact._parentContactListId).Contains(id))
+                    al.Add(ui);
             }
             return al;
         }
@@ -464,6 +546,12 @@
                 base.AddGroup(g);
         }
 
+        public override bool AddBuddyToGroup(string uri, string id)
+        {
+            lock (syncRoot)
+                return base.AddBuddyToGroup(uri, id);
+        }
+
         public override void AddBlock(UserInfo ui)
         {
             lock (syncRoot)
@@ -504,6 +592,20 @@
         {
             lock (syncRoot)
                 base.RemoveGroup(id);
+        }
+
+        public override bool RemoveBuddyFromGroup(string uri, string id)
+        {
+            lock (syncRoot)
+                return base.RemoveBuddyFromGroup(uri, id);
+        }
+
+        public override bool MoveBuddyToGroup(string uri, string fromId, string toId)
+        {
+            // One lock covers the whole move, so no other locked call sees the buddy in neither
+            // group.
+            lock (syncRoot)
+                return base.MoveBuddyToGroup(uri, fromId, toId);
         }
 
         public override Hashtable BuddyList
